Starting a new mundi right after playing another one carries the previous mundi's game settings over. The game settings are global. Loading a mundi that has saved settings replaces the globals, and nothing ever puts them back. A mundi that has no settings file yet therefore starts with whatever the last game used, and that copy is then saved as its own settings file. Every mundi without saved settings should start from the settings the program had at startup. Returning to the main menu should leave no trace of the game that just ended.

The settings flow in this class is simple. Gl.GameSettings is a global. In LoadMundi, if the mundi folder contains GameSettings.otd, that file is deserialized and passed to Gl.UpdateGameSettings, which replaces the globals. Then UpdateGameSettings serializes Gl.GameSettings back into the mundi's folder and asks Mundi and ImagoMundi to apply it. When there is no file, the globals are left alone. The next UpdateGameSettings call writes them out, and that creates the file on a first run.

This is correct for the first game of a session. It breaks for any game after that. LoadMainMenu frees the view, changes the music and pauses Tempus, but it does nothing about the globals. They still hold the settings of the mundi that just ended, including any changes made from the pause menu, which calls UpdateGameSettings. If the player then starts a mundi that has never been played, the missing-file branch keeps those leftover values and writes them into the new mundi's folder as if they were its own. From then on the leak is permanent, because that file is read on every later load.

Here is a concrete case. The program starts with some default settings X. The player loads mundi A, whose folder holds saved settings Y, so the globals become Y. The player goes back to the menu and starts mundi B, which has no GameSettings.otd. Today B runs with Y, and Y is written to B's folder. With the fix, returning to the menu puts X back into the globals. B then starts with X and saves X. Reloading A still gives Y, because its file takes precedence exactly as before.

The defaults need to be captured somewhere. The only moment when the globals are known to be untouched by any mundi is startup. I will take a snapshot in _Ready, right after LoadAllResources, because loading resources probably includes anything that initialises the global settings. I will keep the snapshot as a JSON string made with JsonUtils.Serialize, the same call UpdateGameSettings already uses, rather than keeping a reference to the GameSettings object. If Gl.UpdateGameSettings stores the object it is given, or the view later mutates it, a reference would be corrupted by the next game. Deserializing from the string gives a fresh object every time, so the stored defaults cannot change.

The code suggests two places where the defaults could be put back. One is inside LoadMundi, as an else branch for the missing file. The other is in LoadMainMenu. I prefer LoadMainMenu. It is the point where a game ends, and that is when the state should be cleaned up. It also keeps the existing rule in LoadMundi unchanged: a mundi without a file takes whatever the globals hold when the game starts. If the menu ever lets the player adjust settings before picking a new mundi, those adjustments still reach the new mundi, which an unconditional reset in LoadMundi would throw away. The restore goes into a small private helper. LoadMainMenu stays readable that way, and the fresh-copy reason can be commented in one place.

_Ready calls LoadMainMenu shortly after the snapshot. On startup the restore therefore hands the globals the same values they already hold. Gl.UpdateGameSettings is probably just an assignment to the global, but it still has to be checked that it does not reach for a mundi or view that does not exist yet. In LoadMainMenu the restore runs after ImagoMundi.QueueFree. That only schedules the free, and the restore touches only the globals, so the order relative to the view does not matter.

The pause menu path needs one more check. It calls UpdateGameSettings and LoadMainMenu through the view's Main reference. Any settings change made in a game is written to that mundi's file by UpdateGameSettings before the player can leave. Resetting the globals on the way to the menu therefore loses nothing. The next load of that mundi reads its file again.

The comments must stay truthful. The header says that going back to the menu frees the view, switches the music and pauses Tempus. It now also restores the startup settings, so I will add that and say what a mundi without saved settings starts from. The comment in LoadMundi says that saved settings replace the globals and that the write-back creates the file on a first run. I will extend it to say that the globals it writes on a first run are the startup defaults restored at the menu. The new field sits with the other private fields.

A test should pin down the sequence from the example. Start the program, load a mundi whose settings differ from the defaults, return to the menu, and load a mundi without a settings file. The new mundi's GameSettings.otd must equal the startup defaults. Reloading the first mundi must still apply its own saved values. A second check should return to the menu twice in a row and confirm that the globals equal the defaults both times, which shows the snapshot itself is never altered.

@@ -2,8 +2,9 @@
  * Top-level node that loads shared resources, shows the main menu and starts games. LoadGame reads
  * the mundi's JSON data, creates a new ImagoMundi from the packed scene and wires it to Tempus. It
  * then builds the Mundi and hands it to Tempus and the view. Game settings are read from the mundi
- * folder if present, written back, and applied to both Mundi and ImagoMundi. Going back to the
- * menu frees the view, switches the music and pauses Tempus.
+ * folder if present, written back, and applied to both Mundi and ImagoMundi. A mundi without saved
+ * settings starts from the settings the program had at startup. Going back to the menu frees the
+ * view, puts the startup settings back into the globals, switches the music and pauses Tempus.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -27,6 +28,10 @@
                 DisplayServer.WindowSetMode(DisplayServer.WindowMode.Fullscreen);
             }
             LoadAllResources();
+
+            // The global settings as they stand after startup are the defaults. They are kept as
+            // JSON so that each restore gets a fresh copy that no game can have changed.
+            defaultGameSettingsJson = JsonUtils.Serialize(Gl.GameSettings);
 
             // Loaded once here so that each LoadGame can create a new view instance.
             packedImagoMundi = Godot.GD.Load<PackedScene>("res://main/imago_mundi.tscn");
@@ -68,6 +73,9 @@
         {
             Ui.SetDefault();
             ImagoMundi.QueueFree();
+            // The finished game's settings are already saved in its folder. Clearing them here
+            // keeps them from leaking into the next mundi that has no saved settings.
+            RestoreDefaultGameSettings();
             Jukebox.Instance.Stop();
             Jukebox.Instance.PlayCategory("MainMenu-Theme");
             Tempus.SetPause(true);
@@ -89,6 +97,15 @@
         public UI Ui;
         private Mundi Mundi;
         private PackedScene packedImagoMundi;
+        private string defaultGameSettingsJson;
+
+        private void RestoreDefaultGameSettings()
+        {
+            // Deserialized anew every time, so the stored defaults never share an object with the
+            // globals and stay as they were at startup.
+            var defaults = JsonUtils.Deserialize<GameSettings>(defaultGameSettingsJson);
+            Gl.UpdateGameSettings(defaults);
+        }
 
         private void LoadMundi(MundiData data, bool new_game)
         {
@@ -98,8 +115,10 @@
             GFabrica.InitMundi(Mundi, Tempus, ImagoMundi);
             Tempus.LoadMundi(Mundi);
             ImagoMundi.LoadMundi(Mundi);
-            // Saved settings, if there are any, replace the globals. UpdateGameSettings below then
-            // writes them back, which creates the file on a first run, and applies them.
+            // Saved settings, if there are any, replace the globals. Otherwise the globals still
+            // hold the startup defaults restored when the menu was loaded, so nothing carries over
+            // from a mundi played before. UpdateGameSettings below then writes them back, which
+            // creates the file on a first run, and applies them.
             if (File.Exists(System.IO.Path.Combine(mundiFolder, "GameSettings.otd")))
             {
                 string json = File.ReadAllText(System.IO.Path.Combine(mundiFolder, "GameSettings.otd"));
